Drawing a large grid as a table spends far too long working out column widths. Every cell's text is measured with a drawing surface and font set up for that one call and then thrown away, and when header wrapping is ticked every body cell is measured twice over. The cost grows with the number of cells, and the user waits for it before anything is drawn. Make sizing cheap for big grids, with each body text measured once per drawing. Column widths, row heights and header breaks must come out exactly as they do today.

The slow part is TextWidth. Each call reads the font name and the text size from the type's parameters, allocates a one-pixel Bitmap, opens a Graphics on it, constructs a Font, measures one string and disposes all three objects. Measuring a short string is probably the smallest share of that. Everything around it is setup, and the setup depends only on the text type, never on the text.

The number of calls makes it worse. Measure walks every row of every column and calls TextWidth for each cell. When checkBoxWrap is ticked, WrapHeaders has already walked every body cell to find bodyWidth. So the same strings are measured in the same types twice within one drawing, and only the header texts can have changed in between.

WrapHeaders also computes bodyWidth before it looks at whether the header can be broken at all. A header that already contains a newline, or that has no space, is skipped by the condition that follows, but by then the whole column has been measured for nothing. A grid with one-word headers therefore pays the full first pass without a single header being broken.

Take a grid of 1000 rows and 10 columns, so data holds 1001 lists including the headers. With wrapping on, WrapHeaders makes 10,000 body calls plus up to 10 for the headers, and Measure makes another 10,010. That is at least 20,010 bitmaps, as many Graphics objects and as many fonts. With the new lines the body costs 10,000 measurements, Measure adds 10 for the headers and WrapHeaders adds at most 10. They all share one bitmap, one Graphics and no more than three fonts.

There are two causes, so I want two things. The first is a small disposable TextMeasurer that owns the surface and keeps one font per text type for as long as one table is being sized. The second is BodyWidths, which finds the widest body text of each column once and hands the list to both WrapHeaders and Measure. Either alone leaves half of the waste: a shared font still measures the body twice, and shared widths still build a font per cell.

I consider holding the fonts in a static field so that they survive between drawings, and decide against it. A user can change a text type's font or size between two drawings, and a font kept that long would give stale widths. It would also hold graphics handles with no clear moment to release them. Tying the measurer to a using block in DrawTable means the parameters are read afresh for each table and everything is released once the dimensions are known. Remembering a width per distinct string is another option, but it needs a second lookup per cell and helps only grids with many repeated texts.

The key of the font dictionary is the TextNoteType object itself. Within one drawing the three types come from a single TableTextTypes, so the same object is passed every time. If two roles share one object they share one font, which is right because the font depends on nothing else. If two roles held separate objects for the same type, the only cost would be one extra font.

The widths have to be identical, not merely close, because they decide both the column sizes and whether a header is broken. The font is built with the same expression: the name from TEXT_FONT or Arial if there is no such parameter, and the size times 12 times 72 in points. A type of 1/96 foot still gives 9 points. The page unit is still set to points before anything is measured, and the split on newlines and the division by 72 and 12 stay as they are.

The choice of type per row needs the same care. WrapHeaders skips the header row and uses the footer type where its index equals data.Count - 2, which is the last row of data. Measure uses the footer type at data.Count - 1 counted from the header, which is the same row. The two passes agree today, so one list can serve both. I keep DefaultIfEmpty(0), so a column without body rows still counts as zero wide.

Here is one column followed through, with widths picked for illustration. The header is "Total amount", the widest ordinary text is 0.05 foot, the footer is 0.08 and the header on one line is 0.10. Today bodyWidth is 0.08, the header is wider, and the space at index 5 is nearest the middle at 6, so it becomes "Total" over "amount". If the broken header is 0.055 wide, Measure takes 0.08. With the new lines bodyWidths holds 0.08, the same comparison breaks the header at the same space, and the larger of 0.055 and 0.08 is again 0.08. With wrapping off, both give 0.10.

Order matters in one place. Measure must see the header after it may have been broken, so the header width cannot be part of the shared list and is measured inside Measure. The body texts are not touched by WrapHeaders, so taking their widths beforehand is safe. Sizing still happens before the transaction is created, and a font that cannot be constructed still throws out of DrawTable at that stage, now with the surface disposed by the using block.

A test should pin the results rather than the speed. I would draw a grid with a long two-word header, a one-word header, a header that already contains a newline and a footer wider than the rows above it, with different header, text and footer types, once with wrapping and once without, and compare the column widths and header texts with what the present lines give. Existing tests reach DrawTable by reflection and set the footer type through its combo box, so that method keeps its name and its empty parameter list. The helpers whose parameters change are all private, and probably nothing outside the form calls them.

@@ -152,30 +152,70 @@
 		}
 
 		/// <summary>
-		/// The width on paper, in feet, of the widest line of the text in the type's font.
-		/// </summary>
-		static double TextWidth(string text, TextNoteType type)
-		{
-			Parameter font = ParameterUtils.GetParameter(type, BuiltInParameter.TEXT_FONT);
-			using (Bitmap bitmap = new Bitmap(1, 1))
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			using (Font measureFont = new Font(font == null ? "Arial" : font.AsString(), (float)(TextSize(type) * 12 * 72), GraphicsUnit.Point))
-			{
+		/// Measures the texts of one table. The drawing surface and a font per text type are kept
+		/// until the table is sized, as setting them up costs more than measuring a cell.
+		/// </summary>
+		sealed class TextMeasurer : IDisposable
+		{
+			readonly Bitmap bitmap = new Bitmap(1, 1);
+			readonly Graphics graphics;
+			readonly Dictionary<TextNoteType, Font> fonts = new Dictionary<TextNoteType, Font>();
+
+			public TextMeasurer()
+			{
+				graphics = Graphics.FromImage(bitmap);
 				graphics.PageUnit = GraphicsUnit.Point;
+			}
+
+			Font GetFont(TextNoteType type)
+			{
+				Font measureFont;
+				if (!fonts.TryGetValue(type, out measureFont))
+				{
+					Parameter font = ParameterUtils.GetParameter(type, BuiltInParameter.TEXT_FONT);
+					measureFont = new Font(font == null ? "Arial" : font.AsString(), (float)(TextSize(type) * 12 * 72), GraphicsUnit.Point);
+					fonts.Add(type, measureFont);
+				}
+				return measureFont;
+			}
+
+			/// <summary>
+			/// The width on paper, in feet, of the widest line of the text in the type's font.
+			/// </summary>
+			public double TextWidth(string text, TextNoteType type)
+			{
+				Font measureFont = GetFont(type);
 				return text.Split('\n').Max(line => (double)graphics.MeasureString(line, measureFont).Width) / 72 / 12;
 			}
+
+			public void Dispose()
+			{
+				foreach (Font measureFont in fonts.Values)
+					measureFont.Dispose();
+				graphics.Dispose();
+				bitmap.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The width of each column's widest text below the header; the last row is the footer.
+		/// </summary>
+		static List<double> BodyWidths(List<List<string>> data, TableTextTypes types, TextMeasurer measurer)
+		{
+			return Enumerable.Range(0, data[0].Count)
+				.Select(c => data.Skip(1).Select((row, r) => measurer.TextWidth(row[c], r == data.Count - 2 ? types.footerType : types.textType)).DefaultIfEmpty(0).Max())
+				.ToList();
 		}
 
 		/// <summary>
 		/// A header wider than its column's body is broken at the space nearest its middle.
 		/// </summary>
-		static void WrapHeaders(List<List<string>> data, TableTextTypes types)
+		static void WrapHeaders(List<List<string>> data, TableTextTypes types, List<double> bodyWidths, TextMeasurer measurer)
 		{
 			for (int c = 0; c < data[0].Count; c++)
 			{
 				string header = data[0][c];
-				double bodyWidth = data.Skip(1).Select((row, r) => TextWidth(row[c], r == data.Count - 2 ? types.footerType : types.textType)).DefaultIfEmpty(0).Max();
-				if (header.IndexOf('\n') >= 0 || header.IndexOf(' ') < 0 || TextWidth(header, types.headerType) <= bodyWidth)
+				if (header.IndexOf('\n') >= 0 || header.IndexOf(' ') < 0 || measurer.TextWidth(header, types.headerType) <= bodyWidths[c])
 					continue;
 				int middle = header.Length / 2;
 				int split = Enumerable.Range(0, header.Length).Where(i => header[i] == ' ').OrderBy(i => Math.Abs(i - middle)).First();
@@ -187,7 +227,7 @@
 		/// Column widths fit the widest text with a margin of one text height; each row is
 		/// rowHeightFactor times its text height per line of text.
 		/// </summary>
-		static TableDimensions Measure(List<List<string>> data, TableTextTypes types, double rowHeightFactor)
+		static TableDimensions Measure(List<List<string>> data, TableTextTypes types, double rowHeightFactor, List<double> bodyWidths, TextMeasurer measurer)
 		{
 			TableDimensions dimensions = new TableDimensions();
 			FontParameters font = dimensions.fontParameters;
@@ -204,9 +244,7 @@
 			}
 			for (int c = 0; c < data[0].Count; c++)
 			{
-				double width = 0;
-				for (int r = 0; r < data.Count; r++)
-					width = Math.Max(width, TextWidth(data[r][c], r == 0 ? types.headerType : r == data.Count - 1 ? types.footerType : types.textType));
+				double width = Math.Max(measurer.TextWidth(data[0][c], types.headerType), bodyWidths[c]);
 				dimensions.dimensionsWidthArray.Add(width + font.textSize);
 				dimensions.cellsWidthArray.Add(width + 2 * font.textSize);
 			}
@@ -239,9 +277,15 @@
 			}
 
 			double rowHeightFactor = (double)numericUpDownRowHeightFactor.Value;
-			if (checkBoxWrap.Checked)
-				WrapHeaders(data, types);
-			TableDimensions dimensions = Measure(data, types, rowHeightFactor);
+			TableDimensions dimensions;
+			using (TextMeasurer measurer = new TextMeasurer())
+			{
+				// Wrapping changes only the headers, so the body is measured once for both steps.
+				List<double> bodyWidths = BodyWidths(data, types, measurer);
+				if (checkBoxWrap.Checked)
+					WrapHeaders(data, types, bodyWidths, measurer);
+				dimensions = Measure(data, types, rowHeightFactor, bodyWidths, measurer);
+			}
 			List<DataFormattingSettings> formatting = GetFormatting();
 
 			Transaction t = null;
